Saved shadow and blood preferences in WildLife mode are not applied reliably. Start hands them to whatever settings component sits on the object tagged "LevelManager" instead of applying them to itself. If that other component's Start has not run yet, its weather reference is empty and the shadow call throws. If no object carries that tag, Start fails outright. The Shadow and Blood fields also never change from their defaults, so they don't reflect the saved choice.

Each component should apply the preferences to itself, turning shadows on or off without depending on another component's start-up order. Afterwards, Shadow and Blood should match what was applied.

When Start runs, it looks up the weather system on the object tagged "UniStorm" and stores it in this component's Uni. It then resets GameQuality to Low. In WildLife mode it reads UserPrefs.isShadow and UserPrefs.isBlood, but it does not act on itself. Each of the four branches runs GameObject.FindWithTag("LevelManager").GetComponent<QualitySetting>() and calls EnableShadow, DisableShadow, EnableBlood or DisableBlood on whatever that returns. The comment above those branches already warns that the target need not be this component and that its Uni must already be assigned.

That warning describes a real fault. EnableShadow and DisableShadow write straight into Uni.shadowsLightning, Uni.shadowsDuringDay and Uni.shadowsDuringNight. Uni is only filled in by Start. Unity gives no ordering guarantee between the Start methods of different components. QualitySetting can also live on objects other than the LevelManager, since it is added to levels and reached through the singleton Instance. So a component whose Start runs first can call DisableShadow on the LevelManager's copy while that copy's Uni is still empty, and the call throws. Its own Uni, which it has just looked up, is never touched. If the scene has no object tagged "LevelManager", FindWithTag returns null and Start fails at the GetComponent call, even though nothing here needs that object.

Take an example with two components. B is on some object and runs Start first; A is on the LevelManager. UserPrefs.isShadow is false. Today B assigns B.Uni, then calls A.DisableShadow. A.Uni is null, so a NullReferenceException is thrown and no shadow flag is changed on either side. After the fix, B calls its own DisableShadow, which uses B.Uni. The three shadow flags on the weather system become false and B.Shadow becomes false. In the single-component case, where the only QualitySetting sits on the LevelManager, the old code resolves to the same component, so the visible outcome does not change.

The second weakness is in the Shadow and Blood fields. Both start as true and are hidden from the Inspector, but nothing in the class ever writes them. After DisableShadow they still read true, so anything that checks them learns nothing about the applied state. Recording the value at the moment it is applied fixes this. Shadow is set in the shadow path and Blood in EnableBlood and DisableBlood. Blood has no other effect in this class today, so recording it is all those two methods do. The header comment said the blood calls do nothing, and it needs rewording to match.

For the fix itself, I route Start's preference branches to this component's own methods. I could keep the LevelManager lookup and just make it safer, but that keeps the wrong target: the preferences would still land on a different component than the one being started. Applying them to this component fits what the class header says the class is for, which is applying saved preferences to the level through its own Uni. The comment that warns about the LevelManager target gets replaced, because after the fix it would be false.

I keep the two branches per preference exactly as they are, an `== false` check followed by an `== true` check, rather than folding them into if/else. That keeps the behaviour identical whatever the exact type of the UserPrefs members. Only the call target changes.

The order problem still matters for callers outside Start. EnableShadow and DisableShadow are public, and another script may call them on a component whose Start has not run yet. To cover that, both go through one private SetShadows(bool) that resolves Uni if it is still unassigned, records Shadow and then writes the three flags. The lookup itself moves into a small private FindWeatherSystem. Start and SetShadows then share one definition of where the weather system comes from. It performs the same FindWithTag("UniStorm") and GetComponent call Start uses today, so a scene without that tag fails the same way it does now. I am deliberately not turning that into a silent null, because that would hide a broken scene and change current behaviour.

Merging the two shadow methods into one setter with a bool parameter also removes the duplicated triple of assignments. The public names stay, so anything calling EnableShadow or DisableShadow by name is unaffected. The new helpers are private.

Nothing about GameQuality changes. Start still resets it to Low, and setQuality and LoadingQuality keep mapping Low, Medium and High to indices 0, 3 and 5. Other scripts set GameQuality on the LevelManager's component, and save-data loading calls Start on the singleton Instance again. Both keep working as before. Re-running Start applies the preferences again, now to the Instance itself, which is the component the caller is actually addressing.

Edge cases: outside WildLife mode nothing is applied and the fields keep their previous values, as before. Calling EnableShadow twice is harmless. If Start runs after an early DisableShadow, it looks Uni up again and reapplies the saved preference, which is the intended final state. The Unity null comparison on Uni also catches a destroyed weather component and looks it up afresh.

A test should set up two components with Start running on the non-LevelManager one first and UserPrefs.isShadow false. It should check that no exception is thrown, that all three shadow flags on the weather system are false and that Shadow is false. A second case should call EnableShadow on a fresh component before Start and expect the flags to be true. A third should check that DisableBlood leaves Blood false.

@@ -1,8 +1,9 @@
 /*
  * Applies saved display preferences to a level and sets Unity's graphics quality tier. On Start it
  * finds the UniStorm weather system on the object tagged "UniStorm" and resets GameQuality to Low.
- * In WildLife mode it then turns that system's shadow flags on or off from the saved preference.
- * The blood calls follow the same pattern but do nothing. setQuality maps GameQuality to a quality
+ * In WildLife mode it then turns that system's shadow flags on or off from the saved preference
+ * and records the saved shadow and blood choices in Shadow and Blood; blood has no other effect.
+ * The preferences are applied to this component itself. setQuality maps GameQuality to a quality
  * level index inside a coroutine.
  */
 using System.Collections;
@@ -27,50 +28,64 @@
 
     public  void Start()
     {
-        Uni = GameObject.FindWithTag("UniStorm").GetComponent<UniStormMobileWeatherSystem_C>();
+        Uni = FindWeatherSystem();
         // Every Start overwrites any value set in the Inspector, so setQuality uses Low unless
         // GameQuality is changed after Start.
         GameQuality = Quality.Low;
         if (SingletonForScripts<GameManager>.Instance.CurrentModeSelected == GameManager.GameMode.WildLife)
         {
-            // These calls go to the QualitySetting on the object tagged "LevelManager", which need
-            // not be this component, and that instance's Uni must already be assigned.
+            // The preferences go to this component, whose Uni was assigned just above, so the
+            // result no longer depends on another component's Start having run first.
             if (UserPrefs.isShadow == false)
             {
-                GameObject.FindWithTag("LevelManager").GetComponent<QualitySetting>().DisableShadow();
+                DisableShadow();
             }
             if (UserPrefs.isShadow == true)
             {
-                GameObject.FindWithTag("LevelManager").GetComponent<QualitySetting>().EnableShadow();
+                EnableShadow();
             }
 
             if (UserPrefs.isBlood == false)
             {
-                GameObject.FindWithTag("LevelManager").GetComponent<QualitySetting>().DisableBlood();
+                DisableBlood();
             }
             if (UserPrefs.isBlood == true)
             {
-                GameObject.FindWithTag("LevelManager").GetComponent<QualitySetting>().EnableBlood();
+                EnableBlood();
             }
         }  
     }
     public void EnableShadow()
     {
-        Uni.shadowsLightning = true;
-        Uni.shadowsDuringDay = true;
-        Uni.shadowsDuringNight = true;
+        SetShadows(true);
     }
     public void DisableShadow()
     {
-        Uni.shadowsLightning = false;
-        Uni.shadowsDuringDay = false;
-        Uni.shadowsDuringNight = false;
+        SetShadows(false);
+    }
+    void SetShadows(bool enabled)
+    {
+        // EnableShadow and DisableShadow may be called on this component before its Start has run.
+        if (Uni == null)
+        {
+            Uni = FindWeatherSystem();
+        }
+        Shadow = enabled;
+        Uni.shadowsLightning = enabled;
+        Uni.shadowsDuringDay = enabled;
+        Uni.shadowsDuringNight = enabled;
     }
     public void EnableBlood()
     {
+        Blood = true;
     }
     public void DisableBlood()
     {
+        Blood = false;
+    }
+    UniStormMobileWeatherSystem_C FindWeatherSystem()
+    {
+        return GameObject.FindWithTag("UniStorm").GetComponent<UniStormMobileWeatherSystem_C>();
     }
     public void setQuality()
     {
